CSV exports always come out with whatever separator and encoding the report itself carries, and a caller of the report service has no say in either. People who open these files in a spreadsheet set to another locale, or feed them to an import that expects semicolons, tabs or a given encoding, have to convert them afterwards.

Let a caller choose the separator, the encoding or both for one CSV export, with or without a progress model. An empty separator, or one containing a quote or line break, should fail like any other export error. Existing calls must behave as they do now.

The CSV case in ExportToReport is a single call, Report.ExportToCsv(fileName), which hands the library a path and nothing else. Everything about the shape of the file is therefore settled by the export options the report carries, or by library defaults behind them. Neither ExportToReport nor the public ExportTo above it takes any argument that could influence this, so a caller who needs a semicolon file has only one route: change the options on the report object before passing it in.

That matters more for CSV than for the other two formats handled here. XLSX and PDF describe themselves, so whoever opens one needs no prior agreement with whoever wrote it. A CSV file has no such description; the reader has to know the separator and the encoding. The right choice depends on who receives the file, and that is something the caller of the service knows and the report definition usually does not.

I put the two settings on the longer ExportTo overload as trailing optional parameters, csvSeparator and csvEncoding, both null by default. A third public overload is the obvious alternative, but it would need its own document build and its own error handling, and the two existing overloads already overlap a good deal. The longer overload already has an optional progress model, so a caller who wants only a separator can name that argument and leave the model out.

Overload resolution needs some care, because the existing doc comment makes a point of it. A three-argument call still binds to the shorter overload, since that one needs no default filled in, and adding more defaults to the longer one does not alter the rule. BaseReportModel passes a progress model as the fourth positional argument, and that position keeps its meaning. CarryOverOptionPositionReportModel and UserMPIDReportModel pass three arguments and stay on the shorter overload. The sentence saying the longer overload is reached only with a progress model stops being true, so I reword it, and the file header's mention of a four-argument overload goes the same way.

ExportToReport gets the same two parameters, also defaulting to null. The header says both overloads call it, so the defaults let the shorter one keep its call as it is. Inside the CSV case, when both values are null, I keep the exact call that runs today instead of passing an options object that ought to be equivalent. That way the promise that existing calls behave as before does not depend on how faithfully an options object reproduces the library's own path.

When at least one value is given, a CsvExportOptions object has to be built. Starting from a fresh one and setting only the separator would be wrong, because it would silently drop any other CSV setting the report's author chose, such as the text export mode. So CreateCsvOptions first copies Report.ExportOptions.Csv with Assign and then overrides only what the caller supplied. Someone who passes only an encoding keeps the report's separator, and the reverse holds too.

Writing straight into Report.ExportOptions.Csv would be shorter, but I reject it. The report belongs to the caller, who may export it again or show it in a preview, and a semicolon asked for once would then stick to every later CSV export of that object. Working on a copy keeps the choice limited to one call, which is what an argument to a method suggests.

Take a report whose CSV options hold a comma and whose detail row has the values Alpha, 10 and Beta. Today every call with "CSV" gives the row as Alpha,10,Beta, and there is no argument that changes it. With the new parameters, a call that names csvSeparator as ";" goes through CreateCsvOptions and the row should read Alpha;10;Beta, while the same call without the argument takes the old branch and still gives the comma form. The comma inside the report's own options is untouched in both cases.

Some separators cannot produce a usable file. An empty string runs the values together, so the row above would become Alpha10Beta with no way to split it again. A double quote collides with the character CSV uses to wrap values, and a carriage return or line feed is indistinguishable from the end of a row. CheckCsvSeparator refuses all of these with an ArgumentException whose message says what is wrong. A tab passes, and so does a separator of more than one character, since the option is a string and I see no reason to be stricter than the library.

The exception is thrown while the options are being built, before ExportToCsv is called, so a refused separator writes no file. It rises into the try block around the export in ExportTo, which matches the header's description of null on failure with errors recorded on the progress model. The cost is that the document has already been built by then. I could check earlier, but that would mean looking at the file type in ExportTo as well as in the switch, and a wrong separator is a programming mistake, not something that happens on every run.

For "XLSX" and "PDF" the two settings are simply ignored, and the doc comment says so. That lets a caller with one export routine for all formats pass its CSV preference every time without branching. It also means a bad separator alongside "PDF" does no harm, because the check sits behind the CSV case. Unlisted file types still fall to the default case and write nothing, as they do now.

Two things about the library are worth confirming when this is built against the version in use. One is that Assign carries over every CSV setting; it is documented as copying the options, so it probably does. The other is that setting Separator is enough by itself for the writer to honour it. Both show up at once in the written file, so I would check them there and not by inspecting the options object.

Tests should export a small report to a temporary path and read the text back. I would pin a semicolon and a tab, an encoding passed without a separator, and a plain three-argument call whose bytes match those from ExportToCsv called directly. Another case should export with a semicolon and then without, on the same report object, to prove that the choice does not leak. The refused values, an empty string, a quote and a line feed, should each give null, leave no file behind and put the message on the progress model when one is passed.

@@ -1,14 +1,16 @@
 /*
  * Renders a DevExpress report and writes it to disk as XLSX, PDF or CSV, returning the output path
  * or null on failure. Both ExportTo overloads store the report in a property, build the document,
- * and then call ExportToReport. The four-argument overload also wires the printing system's
- * progress to a progress model and records errors on it. Neither method awaits anything, so each
- * runs synchronously and returns an already completed task.
+ * and then call ExportToReport. The longer overload also wires the printing system's progress to
+ * a progress model and records errors on it, and it can set the separator and the encoding of a
+ * CSV file. Neither method awaits anything, so each runs synchronously and returns an already
+ * completed task.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using NLog;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -23,10 +25,20 @@
         private XtraReport Report { get; set; }
 
         /// <summary>
-        /// This overload is reached only when a progress model argument is passed. A three-argument
-        /// call binds to the overload below because that one needs no optional parameter.
+        /// This overload is reached only when a progress model or a CSV setting is passed. A
+        /// three-argument call binds to the overload below because that one needs no optional
+        /// parameter.
+        /// csvSeparator is the text placed between the values of a CSV file, such as ";" or a tab,
+        /// and csvEncoding is the encoding of that file. Null keeps the value from the report's own
+        /// export options. Other file types ignore both.
         /// </summary>
-        public async Task<string> ExportTo(string fileType, string fileName, XtraReport report, Model.ReportProgressBarModel reportProgressBarModel = null)
+        public async Task<string> ExportTo(
+            string fileType,
+            string fileName,
+            XtraReport report,
+            Model.ReportProgressBarModel reportProgressBarModel = null,
+            string csvSeparator = null,
+            Encoding csvEncoding = null)
         {
 
             ProgressBarModel = reportProgressBarModel;
@@ -39,7 +51,7 @@
                 // subscription is guarded by the null check.
                 if (ProgressBarModel != null) Report.PrintingSystem.ProgressReflector.PositionChanged += new System.EventHandler(ProgressReflector_PositionChanged);
 
-                ExportToReport(fileType, fileName, report);
+                ExportToReport(fileType, fileName, report, csvSeparator, csvEncoding);
                 return fileName;
             }
             catch (System.Exception ex)
@@ -83,9 +95,15 @@
         /// <summary>
         /// Matching is exact and case-sensitive: "pdf" or any other unlisted value falls to
         /// default, writes no file, and ExportTo still returns fileName. The exports read the
-        /// Report property, which ExportTo has just set to the same object as report.
+        /// Report property, which ExportTo has just set to the same object as report. Only the CSV
+        /// export looks at csvSeparator and csvEncoding.
         /// </summary>
-        private void ExportToReport(string fileType, string fileName, XtraReport report)
+        private void ExportToReport(
+            string fileType,
+            string fileName,
+            XtraReport report,
+            string csvSeparator = null,
+            Encoding csvEncoding = null)
         {
             switch (fileType)
             {
@@ -96,7 +114,14 @@
                     Report.ExportToPdf(fileName);
                     break;
                 case "CSV":
-                    Report.ExportToCsv(fileName);
+                    if (csvSeparator == null && csvEncoding == null)
+                    {
+                        Report.ExportToCsv(fileName);
+                    }
+                    else
+                    {
+                        Report.ExportToCsv(fileName, CreateCsvOptions(csvSeparator, csvEncoding));
+                    }
                     break;
                 default:
                     break;
@@ -104,6 +129,47 @@
 
         }
 
+
+        /// <summary>
+        /// Copies the CSV options of the report and applies the given settings to the copy, so the
+        /// options stored on the caller's report stay as they were. A null argument leaves the
+        /// copied value in place.
+        /// </summary>
+        private CsvExportOptions CreateCsvOptions(string csvSeparator, Encoding csvEncoding)
+        {
+            CsvExportOptions options = new CsvExportOptions();
+            options.Assign(Report.ExportOptions.Csv);
+
+            if (csvSeparator != null)
+            {
+                CheckCsvSeparator(csvSeparator);
+                options.Separator = csvSeparator;
+            }
+
+            if (csvEncoding != null)
+            {
+                options.Encoding = csvEncoding;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Refuses separators that give an unreadable file: an empty one runs the values together,
+        /// a quote clashes with quoted values, and a line break looks like the end of a row.
+        /// </summary>
+        private static void CheckCsvSeparator(string csvSeparator)
+        {
+            if (csvSeparator.Length == 0)
+            {
+                throw new System.ArgumentException("The CSV separator must not be empty.");
+            }
+
+            if (csvSeparator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException("The CSV separator must not contain a quote or a line break.");
+            }
+        }
 
         private void SmtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
